A column bound to a property path always takes that path as its string id, and no binding constructor lets the caller choose another. Two columns on the same path, say one price in two formats, therefore share one id, although the id is meant to be unique and is used to find columns in saved settings. Renaming a bound property also changes the id. Let callers give a binding column its own string id, whichever combination of format, width and inclusion they specify. Columns declared without an id must keep the id, width, format and inclusion they have today.

StringId is documented as the string that uniquely identifies a column and as the key used to find columns persisted to settings. Its getter reads the stringId field first, then BindingPath, then the text of MethodParameter. So the class already has the notion of an explicit id that wins over the path, and the getter needs no new rule to support one.

The gap is in how a binding column is built. The two-argument constructor stores the path and the label and never touches the stringId field. The overload with format, width and inclusion chains to it and only overrides those three values, and the one without inclusion chains onward again. None of them accepts an id, so for a binding column the field is always null and the getter always lands on the path. The comment beside the path assignment speaks of the case when no explicit id is given, which reads as if one could be given, but no binding constructor offers that.

Two situations suffer. The first is showing one property twice. A column built from ("Price", "Net") and another built from ("Price", "Gross") both report StringId "Price", whatever their labels and formats are. A lookup by id then has no means of telling them apart. The second is renaming: when a view model property goes from "Name" to "FullName", the binding must follow, and the id silently follows with it. Settings stored under "Name" probably no longer match that column.

The natural remedy is to let the binding constructors take a string id and put it in the field the getter already prefers. I make the constructor that does the real work the one with path, label and id, and let the two-argument one pass null to it. Defaults for width, format and inclusion are still applied first in that body, so longer overloads keep overriding them afterwards, and there is still a single place where a binding column is initialised.

A settable property for the id would be shorter, but the field is assigned at construction, and an identity that can change after the column has been matched against saved settings is an invitation to trouble. Building the id from path plus label is another option the code suggests, since both values are at hand. I reject it because it would change the id of every existing binding column, and labels are display text that may well be translated.

The id should be available in each form a binding column can take today: path and label alone, with format and width, and with format, width and inclusion. Otherwise someone who wants only an id on a formatted column has to spell out the inclusion default by hand. Each new form therefore adds one trailing string to an existing one, and the form without inclusion keeps supplying ColumnDefaultValues.IncludeOption itself, so that default is not repeated at call sites.

Overload resolution deserves care, because several constructors begin with a string. In the new forms the id is required, not optional, so a call with two, four or five arguments that compiles today still finds its exact match. I also keep an object path out of the binding forms. The method constructors start with a name and take an id and an object path as well, so a fourth string on the short binding form would probably compete with them for the same calls. Stopping at three strings avoids that question.

Under the present lines ("Price", "Net") gives StringId "Price", and there is no way to ask for anything else. Under the new lines ("Price", "Net", "NetPrice") stores "NetPrice" in the field, and the getter returns it, while BindingPath is still "Price" and the cell shows the same value. For the rename, ("FullName", "Name", "Name") binds to the new property and reports "Name", which is what the column reported before the property was renamed.

A null id is legitimate and means the same as leaving it out: the getter falls through to the path. That is exactly what the existing forms rely on when they pass null along, so ("Name", "Name") still yields "Name". An empty string is different. The getter uses a null-coalescing chain, so an empty id is returned as given. I leave that alone, since treating empty as missing would mean altering the getter, and that getter serves method and function columns too.

Those other columns pass an empty binding path and set their string id themselves, as the header comment says. They arrive at the shared initialisation through the existing binding forms, which now put null into the field first; their own assignment comes afterwards and decides the result. Nothing in them has to move.

A few comments do have to follow. The header says that every constructor chains to the two-argument one, which stops being true once the three-argument form holds the body. It should also say that binding columns may carry an id. The StringId summary should state the fallback for binding columns, so that a reader sees when the path is used without tracing the expression.

Tests should pin the fallback and the override separately. Each existing binding form should still report its path as StringId, and each new form should report the given id while leaving BindingPath, Label, DataFormat, DefaultWidth and IncludeOption equal to those of its counterpart without an id. One case with a null id should equal the path, and one with two columns on the same path should show two different ids. It is also worth checking that a method column still reports the id it was given, since it shares the initialisation.

@@ -1,10 +1,12 @@
 
 /*
  * Defines a grid column whose cell value comes from one of three sources: a property binding path,
- * a named method called with a parameter, or a display function. Every constructor chains to the
- * two-argument one. That constructor first applies the ColumnDefaultValues width, format and
- * inclusion, and the longer overloads then override them. The method and function constructors
- * pass an empty binding path and set the string id and object path themselves.
+ * a named method called with a parameter, or a display function. Every constructor ends up in the
+ * binding one that takes a path, a label and a string id. That constructor first applies the
+ * ColumnDefaultValues width, format and inclusion, and the longer overloads then override them.
+ * Binding columns may carry an explicit string id; without one they are identified by their
+ * binding path. The method and function constructors pass an empty binding path and set the
+ * string id and object path themselves.
  */
 namespace Frontend.Controls.WPF.GridListView
 {
@@ -21,7 +23,23 @@
         private readonly object methodParameter;
         private readonly GridListDisplayFunc func;
 
-        public GridListColumnDefinition(string displayMemberPath, string headerLabel) : base(null)
+        /// <summary>
+        /// A binding column that is identified by its binding path.
+        /// </summary>
+        public GridListColumnDefinition(string displayMemberPath, string headerLabel)
+            : this(displayMemberPath, headerLabel, null)
+        {
+        }
+
+        /// <summary>
+        /// A binding column that is identified by an explicit string id instead of its binding path.
+        /// Use it when several columns show the same path, or when a bound property is renamed and
+        /// the column has to keep the id it had before.
+        /// </summary>
+        /// <param name="displayMemberPath">The property path to use for data binding.</param>
+        /// <param name="headerLabel">The label of the column.</param>
+        /// <param name="stringId">The id of the column; null falls back to the binding path.</param>
+        public GridListColumnDefinition(string displayMemberPath, string headerLabel, string stringId) : base(null)
         {
             // Defaults are applied before the path and label are stored, so the chained overloads
             // can replace them afterwards.
@@ -30,13 +48,29 @@
             IncludeOption = ColumnDefaultValues.IncludeOption;
 
             // For binding columns, StringId falls back to this path when no explicit id is given.
-            // For example, ("Name", "Name") gives StringId "Name".
+            // For example, ("Name", "Name") gives StringId "Name", while
+            // ("Price", "Net", "NetPrice") gives StringId "NetPrice".
             bindingPath = displayMemberPath;
             Label = headerLabel;
+            this.stringId = stringId;
         }
 
+        /// <summary>
+        /// A binding column with its own format, width and inclusion, identified by its binding path.
+        /// </summary>
         public GridListColumnDefinition(string displayMemberPath, string headerLabel, ListViewColumnDataFormat dataFormat,
-            int width, ListViewColumnIncludeOption includeOption) : this(displayMemberPath, headerLabel)
+            int width, ListViewColumnIncludeOption includeOption)
+            : this(displayMemberPath, headerLabel, dataFormat, width, includeOption, null)
+        {
+        }
+
+        /// <summary>
+        /// A binding column with its own format, width and inclusion, identified by an explicit
+        /// string id. A null stringId falls back to the binding path.
+        /// </summary>
+        public GridListColumnDefinition(string displayMemberPath, string headerLabel, ListViewColumnDataFormat dataFormat,
+            int width, ListViewColumnIncludeOption includeOption, string stringId)
+            : this(displayMemberPath, headerLabel, stringId)
         {
             DataFormat = dataFormat;
             DefaultWidth = width;
@@ -48,6 +82,16 @@
         /// </summary>
         public GridListColumnDefinition(string displayMemberPath, string headerLabel, ListViewColumnDataFormat dataFormat, int width)
             : this(displayMemberPath, headerLabel, dataFormat, width, ColumnDefaultValues.IncludeOption)
+        {
+        }
+
+        /// <summary>
+        /// A binding column with the default inclusion (ColumnDefaultValues.IncludeOption), identified
+        /// by an explicit string id. A null stringId falls back to the binding path.
+        /// </summary>
+        public GridListColumnDefinition(string displayMemberPath, string headerLabel, ListViewColumnDataFormat dataFormat,
+            int width, string stringId)
+            : this(displayMemberPath, headerLabel, dataFormat, width, ColumnDefaultValues.IncludeOption, stringId)
         {
         }
 
@@ -90,6 +134,8 @@
 
         /// <summary>
         /// A string that uniquely identifies the column. It is used to find columns persisted to settings.
+        /// A binding column without an explicit id uses its binding path, so columns that share a path
+        /// need explicit ids to be told apart.
         /// </summary>
         public override string StringId => stringId ?? BindingPath ?? MethodParameter.ToString();
 
